Several ways of using the menu registrar wrongly end in a bare NullReferenceException or in an exception with no message. This happens when MenuStripSetup has not run yet, when the View units sub-menu or the Tools menu does not exist yet, when an embedded icon resource is missing, and when Replace meets a name that has several commands. Removing commands before a strip exists also crashes, even though nothing can be in a menu at that point. The merge-logs tool crashes on a folder it cannot read or write, and its per-file failure message gives no reason. Each failure should say what went wrong and what is needed.

The registrar depends on several things being set up in order: a strip from MenuStripSetup, menus created by earlier registrations, and icons embedded in the assembly. Most of these dependencies are never checked. When one is missing, the code fails at whatever dereference comes first, and the caller gets a NullReferenceException (or, from the static constructor, an ArgumentException wrapped in a TypeInitializationException). None of these tells the caller which setup step was missed. I want each of these paths either to report the missing step in plain words or, where nothing is actually wrong, to stop failing.

The strip is the main case. Its field is null until MenuStripSetup runs. AddToMenu calls menuStrip.SuspendLayout() directly after the menuToString check, and GetMenu, RemoveFromMenu and Unregister(CommandName) all read menuStrip.Items. Adding items cannot work without a strip, so that has to stay an error, but it should be an InvalidOperationException that names the operation and says MenuStripSetup has not been called. I will add one private check that throws this message. AddToMenu calls it before SuspendLayout, passing a description such as "Showing the FilePrint command in the menu". The check sits after the menuToString test, so commands whose menu part has no caption still register quietly without a strip, as they do today.

Removal is different. A command whose menu part has no caption can be registered and visible before any strip exists, because AddToMenu returns before it touches the strip. Unregistering such a command by name, or having it turn hidden so that CommandVisibleChanged calls RemoveFromMenu, currently crashes on menuStrip.Items. Without a strip, no item can have been added, so there is nothing to remove. In that case RemoveFromMenu returns early, and Unregister(CommandName) treats the menu as absent and goes on to detach handlers and clear the registry entry as it already does. GetMenu returns null when there is no strip, which its callers already treat as a missing menu. One visible effect follows: Replace on two visible commands with no strip now just moves the keys instead of throwing, because its `null != oldMenu` test skips the rebinding.

I considered making GetMenu throw instead. But Replace's null check shows that a missing menu is an expected outcome there. Making GetMenu throw would turn a harmless case into an error. The explicit check belongs only on paths that truly need the strip.

RegisterUnitCommands has two lookups that can fail. GetMenu(ViewUnits) is null when no visible command has created the View menu. Then FindItem looks for an item tagged with the CommandName ViewUnits. Such an item exists only when AuxiliaryAddItemToMenu has built a sub-menu, which happens when a second command with that name arrives. With one ViewUnits command, the lone item is probably tagged with its Command rather than a CommandName, so FindItem returns null and the next line throws a NullReferenceException. I will call the strip check first, then test each lookup separately. Each failure gets a message that names the missing menu and how it comes to exist: the View menu needs visible ViewUnits commands, and the sub-menu needs at least two of them. Both checks run before anything is added to any menu, as the crash does today, so a failed call leaves the strip untouched. The result goes into a separate local before it is assigned to viewMenu, so the null test still has the original value to examine.

CreateToolsParameterMerge has the same problem with GetMenu(ToolsMenu). It gets the strip check and a null test on the Tools menu, again before the separator is added. Its summary already says the menu "must already exist", so I will extend it to say what happens when it does not.

The click handler of the merge item has two separate weaknesses. First, Directory.GetFiles and Directory.CreateDirectory sit outside any try, so a folder the user cannot read, or where Converted cannot be created, raises an unhandled exception from a menu click. I will wrap those two calls, catch IOException and UnauthorizedAccessException, show a message with the folder, the target path and the exception text, and return. I am catching only those two types so that programming errors still surface. Moving Path.Combine above the try is harmless because it does not touch the disk. Second, the per-file catch is a bare catch that shows only the localized "not a valid log" text around the file name. A file that is valid but cannot be written looks the same as a corrupt one. I will catch Exception, append a line break and ex.Message to the existing text, and keep the continue and the counter as they are.

Replace throws a bare InvalidOperationException when a name has more than one command. The caller gets the framework's generic message and no hint about which name or why. The new message names cn and the count, and suggests unregistering first. For example, Replace(ViewSelect, cmd) with three ViewSelect commands registered would now say "Cannot replace the command registered under ViewSelect: 3 commands are registered under that name, and Replace works only on a name with one command. Unregister them first." The exception type stays the same.

The static constructor turns each embedded icon name into an image through GetManifestResourceStream and Image.FromStream. A wrong resource name gives a null stream, Image.FromStream then throws, and the only sign is a TypeInitializationException with an unhelpful inner exception. A resource that exists but is not an image throws an ArgumentException that names nothing. I will move the loading into a small static helper. It takes the resource name and a label for the icon (the CommandName or GraphMouseMode as text). It throws an InvalidOperationException when no name is configured, when the resource is missing (naming the assembly too), and when the stream is not an image, with the original ArgumentException as the inner exception. The stream is still left open, because an Image from a stream needs it open. The TypeInitializationException remains the outer exception, as the static constructor's summary says, but its inner exception now explains the cause.

I am not adding new resource keys for these texts. The ResourceReader lookups read entries that live outside this class, and inventing keys would risk null messages. Plain English literals keep the messages dependable. The existing localized texts stay exactly as they are and are only extended where a reason is added.

Some comments would become false and need fixing. The menuStrip field summary says four members dereference it, which will no longer be true. The static constructor comment describes the old failure. The RegisterUnitCommands comment says the lookups "come back null and the method throws". The per-file catch comment says the message names the file only. The RemoveFromMenu summary needs to mention the missing-strip case.

Edge cases I have checked: CommandVisibleChanged can now throw the new InvalidOperationException from AddToMenu, exactly where it threw a NullReferenceException before, so event sources see no new kind of failure. Register still records the command and binds its keys before AddToMenu throws, as it does today. Unregister(CommandName) with a strip behaves as before, because the conditional only applies when the strip is null.

Tests should cover these cases. Register a visible FileMenu command without MenuStripSetup and expect an InvalidOperationException mentioning MenuStripSetup. Register a hidden command, then Unregister its name with no strip, and expect no exception and an empty registry entry. Call RegisterUnitCommands with one visible ViewUnits command and expect the sub-menu message with the strip unchanged. Call CreateToolsParameterMerge with no Tools menu and expect its message. Call Replace on a name with two commands and check that the message contains the name and the count.

@@ -61,8 +61,9 @@
         private readonly Units.ReportUnitsRequestedHandler reportUnitsRequested;
         private readonly Units.FormUnitsRequestedHandler formUnitsRequested;
         /// <summary>
-        /// Set once through MenuStripSetup; AddToMenu, RemoveFromMenu, GetMenu and
-        /// Unregister(CommandName) all dereference it.
+        /// Set once through MenuStripSetup. Adding items, RegisterUnitCommands and
+        /// CreateToolsParameterMerge need it and throw InvalidOperationException while it is null;
+        /// GetMenu, RemoveFromMenu and Unregister(CommandName) treat a null strip as having no menus.
         /// </summary>
         private MenuStrip menuStrip;
         /// <summary>
@@ -130,16 +131,48 @@
 
             Assembly assembly = typeof (MenuCommandRegistrar).Assembly;
 
-            // GetManifestResourceStream returns null when a name is not found, and
-            // Image.FromStream cannot load from that, so a missing resource stops the static
-            // constructor here.
+            // A missing or unreadable resource still stops the static constructor here, but
+            // LoadImage names the resource and the icon it was meant for, and that exception
+            // becomes the inner exception of the TypeInitializationException.
             commandNameToImageDictionary = commandImagePaths
-                .Select (r => new { r.Name, Image = Image.FromStream (assembly.GetManifestResourceStream (r.Path)) })
+                .Select (r => new { r.Name, Image = LoadImage (assembly, r.Path, r.Name.ToString ()) })
                 .ToDictionary (r => r.Name, r => r.Image);
 
             mouseModeToImageDictionary = mouseModeImagePaths
-                .Select (r => new { r.Mode, Image = Image.FromStream (assembly.GetManifestResourceStream (r.Path)) })
+                .Select (r => new { r.Mode, Image = LoadImage (assembly, r.Path, r.Mode.ToString ()) })
                 .ToDictionary (r => r.Mode, r => r.Image);
+        }
+
+        /// <summary>
+        /// Loads one embedded icon, turning a missing name, a missing manifest resource or a
+        /// resource that is not an image into an exception naming the resource and its icon. The
+        /// stream is left open because the image keeps reading from it.
+        /// </summary>
+        private static Image LoadImage (Assembly assembly, string path, string owner)
+        {
+            if (string.IsNullOrEmpty (path))
+            {
+                throw new InvalidOperationException (string.Format (
+                    "No embedded resource name is configured for the '{0}' icon.", owner));
+            }
+
+            Stream stream = assembly.GetManifestResourceStream (path);
+            if (stream == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "The embedded resource '{0}' for the '{1}' icon was not found in assembly '{2}'.",
+                    path, owner, assembly.GetName ().Name));
+            }
+
+            try
+            {
+                return Image.FromStream (stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "The embedded resource '{0}' for the '{1}' icon is not a valid image.", path, owner), ex);
+            }
         }
 
 
@@ -248,7 +281,9 @@
             if (1 < oldCmds.Count)
                 // This command name already has more than one linked command.  Don't know how to replace it.
             {
-                throw new InvalidOperationException ();
+                throw new InvalidOperationException (string.Format (
+                    "Cannot replace the command registered under {0}: {1} commands are registered under that name, and Replace works only on a name with one command. Unregister them first.",
+                    cn, oldCmds.Count));
             }
 
             // Nothing to replace, so this falls back to plain registration through the extension
@@ -368,9 +403,12 @@
             }
 
             CommandName menuType = cn & CommandName.MenuMask;
-            // The unboxing cast expects every top-level strip item to carry a CommandName tag,
-            // which holds for the menus AddToMenu creates.
-            ToolStripMenuItem menu = (ToolStripMenuItem) MenuStripExtensionMethods.FirstItem (menuStrip.Items, tsmi => menuType == (CommandName) tsmi.Tag);
+            // Without a strip no item of cn can be in a menu, so only handlers and registry data
+            // are cleared. The unboxing cast expects every top-level strip item to carry a
+            // CommandName tag, which holds for the menus AddToMenu creates.
+            ToolStripMenuItem menu = null == menuStrip
+                ? null
+                : (ToolStripMenuItem) MenuStripExtensionMethods.FirstItem (menuStrip.Items, tsmi => menuType == (CommandName) tsmi.Tag);
             if (null != menu)
             {
                 RemoveMenu (menu, cn, cmds);
@@ -489,13 +527,26 @@
         // Units support.
         public CommandManager RegisterUnitCommands (Units.IUnitsHandler unitsHandler)
         {
-            // Expects the View menu and its ViewUnits sub-menu to exist already; if either is
-            // missing, the item lookups below come back null and the method throws.
+            // Expects the strip, the View menu and its ViewUnits sub-menu to exist already; if any
+            // is missing, an InvalidOperationException says which one before anything is added.
+            RequireMenuStrip ("RegisterUnitCommands");
             ToolStripMenuItem viewMenu = GetMenu (CommandName.ViewUnits);
+            if (viewMenu == null)
+            {
+                throw new InvalidOperationException (
+                    "RegisterUnitCommands needs the View menu, but it does not exist yet. Register the visible ViewUnits commands first.");
+            }
 
             // Find the units menu: the sub-menu AuxiliaryAddItemToMenu made for the ViewUnits
             // commands, tagged with their command name.
-            viewMenu = MenuStripExtensionMethods.FindItem (viewMenu.DropDownItems, x => CommandName.ViewUnits.Equals (x.Tag)) as ToolStripMenuItem;
+            ToolStripMenuItem unitsMenu = MenuStripExtensionMethods.FindItem (viewMenu.DropDownItems, x => CommandName.ViewUnits.Equals (x.Tag)) as ToolStripMenuItem;
+            if (unitsMenu == null)
+            {
+                throw new InvalidOperationException (
+                    "RegisterUnitCommands needs the Units sub-menu of the View menu, which exists only while at least two visible commands are registered under ViewUnits.");
+            }
+
+            viewMenu = unitsMenu;
 
             // Now add the separator.
             viewMenu.DropDownItems.Add (new ToolStripSeparator ());
@@ -653,12 +704,20 @@
         }
 
         /// <summary>
-        /// Adds a separator and a merge item to the Tools menu, which must already exist. The item
+        /// Adds a separator and a merge item to the Tools menu, which must already exist; without
+        /// a strip or a Tools menu it throws InvalidOperationException and adds nothing. The item
         /// converts every .slog file directly inside a chosen folder into a Converted subfolder.
         /// </summary>
         public void CreateToolsParameterMerge ()
         {
+            RequireMenuStrip ("CreateToolsParameterMerge");
             ToolStripMenuItem menu = GetMenu(CommandName.ToolsMenu);
+            if (menu == null)
+            {
+                throw new InvalidOperationException (
+                    "CreateToolsParameterMerge needs the Tools menu, but it does not exist yet. Register a visible Tools command first.");
+            }
+
             menu.DropDownItems.Add (new ToolStripSeparator ());
 
             ToolStripMenuItem mergeLogsMenu = new ToolStripMenuItem (ResourceReader.GetString("MergeLogFilesMessage"));
@@ -675,11 +734,27 @@
                     var parent = fd.SelectedPath;
                     // Directory.GetFiles lists only the folder's top level, so files already in
                     // Converted or in other subfolders are not picked up.
-                    var files = Directory.GetFiles(parent);
+                    // A folder that cannot be listed, or a Converted folder that cannot be
+                    // created, is reported and ends the run instead of escaping the click handler.
+                    string[] files;
                     var converted = Path.Combine (parent, "Converted");
-                    if (!Directory.Exists (converted))
+                    try
                     {
-                        Directory.CreateDirectory (converted);
+                        files = Directory.GetFiles(parent);
+                        if (!Directory.Exists (converted))
+                        {
+                            Directory.CreateDirectory (converted);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show (string.Format ("The logs in '{0}' could not be converted because the folder could not be read or '{1}' could not be created.{2}{3}", parent, converted, Environment.NewLine, ex.Message));
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show (string.Format ("The logs in '{0}' could not be converted because the folder could not be read or '{1}' could not be created.{2}{3}", parent, converted, Environment.NewLine, ex.Message));
+                        return;
                     }
 
                     Int32 counter = 0;
@@ -697,14 +772,16 @@
                         try
                         {
                             // Any failure while reading or exporting shows a message naming the
-                            // file, and the loop moves on; the counter only counts files that
-                            // exported without throwing.
+                            // file and the reason, and the loop moves on; the counter only counts
+                            // files that exported without throwing.
                             LogLibrary.ReadFromFile(file).ExportToGeoFileFormat (converted, true);
                             ++counter;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            MessageBox.Show (ResourceReader.GetString("NotAValidSafeLog1") + file + ResourceReader.GetString("NotAValidSafeLog2"));
+                            // The reason goes under the usual text so a damaged log can be told
+                            // apart from one that could not be written.
+                            MessageBox.Show (ResourceReader.GetString("NotAValidSafeLog1") + file + ResourceReader.GetString("NotAValidSafeLog2") + Environment.NewLine + ex.Message);
                             continue;
                         }
                     }
@@ -763,8 +840,27 @@
             // Masking keeps only the top-level menu bits, so every command name maps to the menu
             // item tagged with its menu part.
             CommandName menuPathCommand = cn & CommandName.MenuMask;
+            if (menuStrip == null)
+            {
+                // No strip means no menus yet; callers treat this like a missing menu.
+                return null;
+            }
+
             ToolStripMenuItem menu = (ToolStripMenuItem) MenuStripExtensionMethods.SearchForMenuItem <CommandName> (menuStrip.Items, menuPathCommand);
             return menu;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the operation when MenuStripSetup has not
+        /// been called, instead of letting a NullReferenceException surface inside menu code.
+        /// </summary>
+        private void RequireMenuStrip (string operation)
+        {
+            if (menuStrip == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "{0} needs a menu strip, but MenuStripSetup has not been called yet.", operation));
+            }
         }
 
 
@@ -811,6 +907,10 @@
             {
                 return;
             }
+
+            // Adding needs the stored strip; without one the command stays registered and bound,
+            // and the exception names the missing setup step.
+            RequireMenuStrip (string.Format ("Showing the {0} command in the menu", cn));
 
             // Every path after this point resumes layout before returning, including the early
             // exit for an existing item.
@@ -1027,10 +1127,16 @@
 
         /// <summary>
         /// Finds the top-level menu for cn's menu part and removes cmd's item from it; nothing
-        /// happens when that menu does not exist.
+        /// happens when that menu, or the strip itself, does not exist.
         /// </summary>
         private void RemoveFromMenu (CommandName cn, Command cmd)
         {
+            if (menuStrip == null)
+            {
+                // Without a strip no item can have been added, so there is nothing to remove.
+                return;
+            }
+
             ToolStripMenuItem menu = (ToolStripMenuItem) MenuStripExtensionMethods.SearchForMenuItem <CommandName> (menuStrip.Items, cn & CommandName.MenuMask);
             if (null != menu)
             {
